The API tests check the fallback to the database for one list only: resources. Parameters, operation tasks, BORs, BOMs, resource breaks, holidays, daily work times and strategy names have no such case. If the model stopped asking the server for one of them, or lost its fallback, these tests could still pass. We want each of those lists shown to be requested from the server and, when it goes unanswered, replaced by the database's rows with the same plan or names as a result. A server that answers no list at all should also leave the plan intact.

The fallback case as it stands sends resources to a path the server does not know, loads the plan, expects exactly that one list among the failed calls, and expects the plan to equal the one loaded from the database. That is a good pair of checks, because it shows both that the server is asked and that the database steps in. The trouble is its reach: only Resources is ever sent astray, so the same promise for the other lists rests on nothing.

The gap matters more than it first seems, because comparing results alone cannot tell where the rows come from. The strategy name test shows this well. It expects no failed list and names equal to those of the database. If the model quietly read strategy names from the database without calling the server, there would be no logged error and the names would match, so every assertion there would hold. Only a call that is made to fail proves that the call happens at all.

So I want the existing resources check repeated for each list, with both assertions kept at full strength. The natural form is a theory that takes the name of a list. Each case then reports under its own name, so a broken holidays fallback does not hide behind a resources failure. A loop inside one fact would stop at the first list that goes wrong and say less about the others.

Each case needs settings in which one list alone points to an unknown path. I keep a small table from list name to a function that builds an ApisConfiguration with that one property set. Reflection over the property names would be shorter, but a renamed property would then surface as a runtime failure in the test, while object initializers and nameof let the compiler catch it. Building a fresh configuration also follows what the present test does, and asks nothing more of the properties than that they can be set in an initializer.

I have to choose which lists belong in the table, since the assertion that exactly one call failed is only fair for lists the load really requests. FailedLists knows more of them, among them task relations, manufacturing orders and strategy names. I take the eight whose rows have a direct counterpart in the plan text being compared: resources, parameters, BORs, BOMs, resource breaks, holidays, operation tasks and daily work times. For the rest I am not certain that a load asks for them, and a softer assertion that passes either way would prove little. That the load requests all eight is probable rather than certain, and the first run of these cases has to confirm it.

Take Holidays as an example. Under the present lines no configuration ever moves it, so a load that never asks the server for holidays goes unnoticed by the fallback test. Under the new lines its path becomes "{0}/api/gantt/no-such-Holidays", and the test expects an array holding just that path from FailedLists. If the call is never made, FailedLists gives an empty array and the case fails. If the call is made but the fallback is missing, the path is there and the plan comparison is what should fail.

For Resources the outcome expected stays the same in kind: one failed list and an equal plan. Its path does change slightly, from "no-such-resources" to "no-such-Resources", because the path is now built from the property name. That should not matter, as the server has to leave both unanswered. What counts is that each list gets a distinct path, so that the logged message, which starts with the formatted path, identifies one list and no other.

A second situation deserves its own test, and that is a server that answers nothing. Lists falling back one at a time say little about lists falling back together, for instance if one list taken from the database were combined with another that had to come from the API. I move all nineteen lists that FailedLists knows to unknown paths and expect the same plan as the database gives. I do not demand that all nineteen appear as failed, for the reason given above, but I do demand it of the eight in the table, so the test cannot pass on a load that bypasses the server.

Strategy names do not fit the theory, because they are read through LoadStrategyNames and not through the plan load. They get a separate test that sends StrategyNames to an unknown path, expects exactly that failure, and compares the names with those read on the database directly. It puts in a strategy with two parameters in segment S1 and another in S2, so that it also pins down that the fallback yields each name once and keeps to the scenario's segment, as the answered call must.

Those rows go into the same table as the rows of the existing strategy test, so I give them names of their own, "API fallback" and "API fallback S2". The existing test compares the API's names with the database's names as whole sets, and extra rows appear on both sides of that comparison whichever test runs first. Its checks for a single "API due date first" and for no "API other segment" are not touched by the new names either.

The count of logged errors is taken before each load, as the present test does, and FailedLists skips that many entries. This is important once there are more failing cases, because the theory and the test with no answers use the same paths for the eight lists. Without the starting count, an error left by an earlier case could satisfy a later one that never called the server.

Little else has to change. The table needs the generic collections namespace, which I import explicitly beside the Linq one so as not to lean on project settings. The description of the class speaks only of a plan loaded through the server against the same plan from the database, so I extend it to mention the lists left unanswered. The cost is running time: eight loads through the API in place of one, each with a database load beside it, plus one more pair for the silent server. I find that acceptable for the demo plan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using NLog.Config;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A plan loaded through the API server stand-in (its plan data lists) against the same plan
-/// loaded from the database.
+/// loaded from the database: with every list answered, with one list left unanswered, and with
+/// none answered at all.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
 public class ApiDataTests : IClassFixture<ServerProcess>
@@ -44,6 +46,29 @@
             apis.CodeMasters, apis.Bors, apis.Boms, apis.Bohs, apis.SetupTimes, apis.ItemSetupTypes, apis.TaskRelations,
             apis.ResourceBreaks, apis.Holidays, apis.OperationTasks, apis.MfgOrders, apis.DailyWorktimes, apis.StrategyNames,
         }.Where(api => ApiErrors.Logs.Skip(since).Contains(string.Format(api, ServerProcess.Url) + " API Call ERROR")).ToArray();
+
+    /// <summary>
+    /// The lists whose rows Plan writes out, each with the settings that move that list alone to
+    /// the given path.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, ApisConfiguration>> MovedLists = new()
+    {
+        [nameof(ApisConfiguration.Resources)] = path => new ApisConfiguration { Resources = path },
+        [nameof(ApisConfiguration.Parameters)] = path => new ApisConfiguration { Parameters = path },
+        [nameof(ApisConfiguration.Bors)] = path => new ApisConfiguration { Bors = path },
+        [nameof(ApisConfiguration.Boms)] = path => new ApisConfiguration { Boms = path },
+        [nameof(ApisConfiguration.ResourceBreaks)] = path => new ApisConfiguration { ResourceBreaks = path },
+        [nameof(ApisConfiguration.Holidays)] = path => new ApisConfiguration { Holidays = path },
+        [nameof(ApisConfiguration.OperationTasks)] = path => new ApisConfiguration { OperationTasks = path },
+        [nameof(ApisConfiguration.DailyWorktimes)] = path => new ApisConfiguration { DailyWorktimes = path },
+    };
+
+    public static IEnumerable<object[]> PlanLists => MovedLists.Keys.Select(list => new object[] { list });
+
+    /// <summary>
+    /// A path the server does not answer, a different one for each list.
+    /// </summary>
+    private static string NoSuchPath(string list) => "{0}/api/gantt/no-such-" + list;
 
     /// <summary>
     /// planner logged in and DEMO / V1 chosen on the database, then the API switched on as the
@@ -95,14 +120,39 @@
         Assert.Equal(new[] { "A1", "J1", "M1", "M2", "unassigned" }, model.Resources.Keys.OrderBy(k => k));
     }
 
-    [Fact]
-    public void A_list_the_API_server_does_not_answer_is_loaded_from_the_database()
+    [Theory]
+    [MemberData(nameof(PlanLists))]
+    public void A_list_the_API_server_does_not_answer_is_loaded_from_the_database(string list)
     {
-        var apis = new ApisConfiguration { Resources = "{0}/api/gantt/no-such-resources" };
+        var apis = MovedLists[list](NoSuchPath(list));
         var errors = ApiErrors.Logs.Count;
         var model = LoadDemoThroughApi(apis);
 
-        Assert.Equal(new[] { apis.Resources }, FailedLists(apis, errors));
+        Assert.Equal(new[] { NoSuchPath(list) }, FailedLists(apis, errors));
+        Assert.Equal(Plan(PlanDatabase.LoadDemo()), Plan(model));
+    }
+
+    [Fact]
+    public void A_server_that_answers_no_list_leaves_the_whole_plan_to_the_database()
+    {
+        var apis = new ApisConfiguration
+        {
+            Resources = NoSuchPath("Resources"), HumanResources = NoSuchPath("HumanResources"),
+            Parameters = NoSuchPath("Parameters"), Items = NoSuchPath("Items"),
+            InventoryTrends = NoSuchPath("InventoryTrends"), Demands = NoSuchPath("Demands"),
+            CodeMasters = NoSuchPath("CodeMasters"), Bors = NoSuchPath("Bors"),
+            Boms = NoSuchPath("Boms"), Bohs = NoSuchPath("Bohs"),
+            SetupTimes = NoSuchPath("SetupTimes"), ItemSetupTypes = NoSuchPath("ItemSetupTypes"),
+            TaskRelations = NoSuchPath("TaskRelations"), ResourceBreaks = NoSuchPath("ResourceBreaks"),
+            Holidays = NoSuchPath("Holidays"), OperationTasks = NoSuchPath("OperationTasks"),
+            MfgOrders = NoSuchPath("MfgOrders"), DailyWorktimes = NoSuchPath("DailyWorktimes"),
+            StrategyNames = NoSuchPath("StrategyNames"),
+        };
+        var errors = ApiErrors.Logs.Count;
+        var model = LoadDemoThroughApi(apis);
+
+        var failed = FailedLists(apis, errors);
+        Assert.All(MovedLists.Keys, list => Assert.Contains(NoSuchPath(list), failed));
         Assert.Equal(Plan(PlanDatabase.LoadDemo()), Plan(model));
     }
 
@@ -125,4 +175,23 @@
         Assert.DoesNotContain("API other segment", names);
         Assert.Equal(database.LoadStrategyNames().OrderBy(n => n), names.OrderBy(n => n));
     }
+
+    [Fact]
+    public void Strategy_names_the_API_server_does_not_answer_are_loaded_from_the_database()
+    {
+        PlanDatabase.Scalar("INSERT INTO spc_strategy (MODULE_NAME, SEGMENT, STRATEGY_NAME, PARAM_CODE, PARAM_VALUE, APPLY) VALUES "
+                            + "('PS', 'S1', 'API fallback', 'SORT', 'DUE_DATE', 1), ('PS', 'S1', 'API fallback', 'LIMIT', '10', 1), "
+                            + "('PS', 'S2', 'API fallback S2', 'SORT', 'PRIORITY', 1)");
+        var direct = PlanDatabase.Connect();
+        direct.SetActiveScenario(direct.GetScenario("DEMO", "V1"));
+
+        var apis = new ApisConfiguration { StrategyNames = NoSuchPath("StrategyNames") };
+        var errors = ApiErrors.Logs.Count;
+        var names = LoadDemoThroughApi(apis, load: false).LoadStrategyNames();
+
+        Assert.Equal(new[] { apis.StrategyNames }, FailedLists(apis, errors));
+        Assert.Single(names, n => n == "API fallback");
+        Assert.DoesNotContain("API fallback S2", names);
+        Assert.Equal(direct.LoadStrategyNames().OrderBy(n => n), names.OrderBy(n => n));
+    }
 }
